On speed tabs the video offer is marked unavailable both when no ad can be served and when the running speed bonus is still too long. The bound UI gets one flag for both cases, so it cannot tell a player who only has to wait for the bonus to run down from one with no ad on offer. Let the UI tell the bonus case apart, leaving current availability and blinking as they are.

The tab's Update folds two unrelated conditions into the local noVideo. For a ShortTitle starting with "Speed" it is true when the platform manager has no ad for the placement, or when the remaining "SpeedBonus" time is above 43200. For any other tab only the ad check counts. The entry then exposes the result as NoVideoAvailable, and the reason is lost: speedRemaining is a local inside the branch, so nothing a view can bind to says whether the bonus is what holds the video back.

I want a second bound flag on VideoItemEntry, next to NoVideoAvailable, called BlockedByActiveBonus. The entry is the right home because it already carries the availability flag that the new one explains. Turning NoVideoAvailable into an enum or a reason string would break whatever is bound to it today, and computing the limit again in the view would put 43200 in yet another place. Splitting the condition inside Update lets one comparison feed both flags, and it also removes the duplicated ad lookup from the two branches.

Take a speed tab with an ad ready and 50000 remaining. The present lines give noVideo true, exactly as they do with no ad and 0 remaining. With the new lines both cases still give noVideo true, but BlockedByActiveBonus is true in the first and false in the second. At exactly 43200 the comparison stays strict, so the flag is false and the ad check alone decides. A tab that does not start with "Speed" always leaves the flag false.

The flag must not be updated only when availability changes. Suppose there is no ad and the remaining time climbs from 0 to 50000: noVideo is true before and after, yet the reason has changed. So the flag gets its own comparison, which also keeps the habit of writing a bound property only when its value differs. I set it ahead of the existing block that reacts to availability, so a view that responds to the video disappearing already finds the current reason. When there is no ad and the bonus is also above the limit, the flag is true; I define it as "the bonus alone would block the video", independent of the ad, and say so in its summary.

The ad check remains the first operand and still runs on every update, and a missing Ingame instance or GameModel still counts as 0 remaining, which leaves the flag false. The shop context calls Update on the speed tab and the others with the same arguments as before, so no caller has to change; showing a different message is then a matter of binding the new flag in the view. A test should pin the four combinations of ad and long bonus on a speed tab, the exact 43200 boundary, a non-speed tab with a long speed bonus, and the case where the reason flips while the video stays unavailable.

@@ -150,6 +150,7 @@
 		/// the tab's BlinkButton turns on.
 		/// </summary>
 		private readonly Property<bool> noVideoAvailableProperty = new Property<bool>(true);
+		private readonly Property<bool> blockedByActiveBonusProperty = new Property<bool>(false);
 		private readonly Property<string> itemIconProperty = new Property<string>();
 		private readonly Property<VideoReward> coreVideoRewardProperty = new Property<VideoReward>();
 		private readonly Property<VideoReward> eventVideoRewardProperty = new Property<VideoReward>();
@@ -168,6 +169,15 @@
 			// Must run after both rewards exist, because the override copies one of them into
 			// CurrentTabVideoReward, which the tab's Update reads for the placement check.
 			Update(0);
+		}
+
+		/// <summary>
+		/// True while the running bonus is too long for another video, whether or not an ad could
+		/// be served. Lets the UI explain why NoVideoAvailable is set.
+		/// </summary>
+		public bool BlockedByActiveBonus {
+			get { return blockedByActiveBonusProperty.Value; }
+			set { blockedByActiveBonusProperty.Value = value; }
 		}
 
 		public bool NoVideoAvailable {
@@ -523,14 +533,19 @@
 
 	public void Update(float elapsed, bool updateTimer = false) {
 		if(VideoItem != null) {
-			bool noVideo;
+			bool blockedByBonus = false;
 			// Speed tabs also hide the video while more than 43200 of the speed bonus remains.
 			// When there is no Ingame instance or GameModel, the remaining time counts as 0.
 			if (ShortTitle.StartsWith("Speed")) {
 				float speedRemaining = Ingame.Instance != null && Ingame.Instance.GameModel != null ? Ingame.Instance.GameModel.BonusManager.GetRemainingBonusTime("SpeedBonus") : 0.0f;
-				noVideo = !Updater.Instance.PlatformManager.IsAdAvailableForPlacement(VideoItem.CurrentTabVideoReward.Placement) || speedRemaining > 43200;
-			} else {
-				noVideo = !Updater.Instance.PlatformManager.IsAdAvailableForPlacement(VideoItem.CurrentTabVideoReward.Placement);
+				blockedByBonus = speedRemaining > 43200;
+			}
+			bool noVideo = !Updater.Instance.PlatformManager.IsAdAvailableForPlacement(VideoItem.CurrentTabVideoReward.Placement) || blockedByBonus;
+
+			// Checked apart from NoVideoAvailable, because the reason can change while the video
+			// stays unavailable.
+			if (VideoItem.BlockedByActiveBonus != blockedByBonus) {
+				VideoItem.BlockedByActiveBonus = blockedByBonus;
 			}
 			
 			// Acts only on a change. BlinkButton turns on when a video becomes available and off
